When a table is not shaped the way the raw table writers expect, they fail with bare framework errors. A missing table layout or table width, or a table with no TableProperties or more than one, gives a null reference or a generic "Sequence contains..." message. A new row with too few cells gives an index error partway through the row. LastRowWrittenIndex throws when the last row has been taken out of its table. These failures should say which writer failed and what was missing. Where possible they should happen before the table is changed. The index should simply report that the row is no longer found.

WriteTableRow and WriteCell both change the running table's TableProperties directly. When a cell has a zero or negative WidthPerc, WriteTableRow calls table.Elements<W.TableProperties>().Single() and then assigns to TableLayout.Type. WriteCell calls Single() and reads TableWidth, then sets Type and Width on it. If Single() finds no TableProperties, or more than one, it throws an InvalidOperationException with the generic LINQ message. If TableLayout or TableWidth is absent, the next line throws a NullReferenceException. Neither error says which writer was running or which part of the table was missing. The existing comments even warn that these elements "must already exist", so the code knows about the weak spot and leaves it unhandled.

WriteTableRow has a second weak spot. It takes the visible cells, asks GetNewRow for a row with one width per cell, and indexes rowCells[i] in a loop over cells.Length. The comment says GetNewRow must return one TableCell per width. Nothing checks this. If the row came back short, the loop would fill some cells through WriteCell and then throw IndexOutOfRangeException. The row would not be appended, but the failure would give no hint of the mismatch.

LastRowWrittenIndex casts LastRowWritten.Parent to W.Table and calls Elements on the result. Its summary says it returns -1 when the row is no longer found among its table's rows. If a caller removes the row, or moves it under something other than a table, Parent is null or not a table. The getter then throws a NullReferenceException instead of returning -1. SetLastWrittenTableLook already returns false in the same situation, so the index getter is the odd one out.

I want one helper that fetches the single TableProperties of a table. It should throw an InvalidOperationException that names the calling operation and says how many TableProperties it found. I keep InvalidOperationException because Single() already throws that type for a wrong count. A caller that catches it today still catches it, and only the message gets better. The missing-TableLayout and missing-TableWidth cases currently throw NullReferenceException. They become InvalidOperationException as well. That is a change a caller could notice, but nobody should be catching a null reference on purpose. Reporting a structural problem in the table as an invalid operation on the writer fits better.

I thought about quietly creating the missing TableLayout or TableWidth instead of throwing. That would change what gets written to the document, and RunningTable probably always builds these elements when it creates a table. So a missing element most likely means the table was changed from outside, and a clear refusal is safer than silently repairing it. Using SingleOrDefault instead of Single would not help either. It still throws when there are several TableProperties, and it turns the zero case into a null that fails one line later.

The helper also refuses a null table with its own message. RunningTable(CreationMode.CreateIfNull) probably never returns null, but if it did, WriteTableRow and WriteCell would both fail on their next member access. Naming the operation there costs nothing. The helper sits just before WriteCell and, like most of the file, calls exceptions by their System-qualified names.

In WriteTableRow the autofit branch now goes through the helper with "WriteTableRow" as the operation name. It then checks TableLayout before assigning. Right after GetNewRow, it compares rowCells.Length with cells.Length and throws before any cell is filled when the row is shorter. The message gives both counts. A row with more TableCells than visible cells still works exactly as before, with the extra cells left unfilled, because only a shorter row is refused. The comment about keeping widths, cells and TableCells parallel needs updating: it now says a short row is refused before any filling, instead of stating a requirement that nothing enforces.

In WriteCell I change the order a little. The lookup of the row's single TableCell moves ahead of the width assignment and table.Append. It uses FirstOrDefault plus a descriptive throw instead of First(). The TableProperties and TableWidth checks also happen before Append. So when WriteCell refuses, the table is left without an empty row, whereas today an unfillable row is appended before First() throws. The filling itself still happens after the row is in the table, as the existing comment describes. RunningTable may still have created the table body by then, which is why the new comment talks about not leaving an empty row rather than leaving the document untouched.

For LastRowWrittenIndex, a null table now returns -1. The summary comment changes to say -1 also covers a row that no longer sits in a table. This matches the promise it already makes for a row not found among the rows, and matches SetLastWrittenTableLook's handling of the same case.

Here are two examples. First, take WriteTableRow with widths { 30, 0, 70 } and the middle cell hidden, on a running table whose TableProperties has lost its TableLayout. Today hasNegatives is true, Single() succeeds, and the assignment throws "Object reference not set to an instance of an object". With the change, the call throws an InvalidOperationException. Its message says WriteTableRow found no TableLayout to switch to autofit for cells with a zero or negative WidthPerc, and no row is built. If instead the table carried two TableProperties, today the message is the LINQ "more than one element" text. With the change it reads "WriteTableRow: the running table has 2 TableProperties elements; exactly one is required."

Second, suppose a caller writes a row and then removes LastRowWritten from its table. Reading LastRowWrittenIndex today throws a NullReferenceException at table.Elements, because Parent is null. With the change it returns -1. When the row is still in place, the result is unchanged; for the first row of a table it is still 0.

Everything else stays as it is. The SdtRun checks and their ApplicationException messages come first in each writer as before, and the width arithmetic is unchanged. For _NetDocumentWidth 9906 and WidthPerc 40 the width is still 3962. The order of Append and filling in WriteTableRow is also untouched, and so is LastRowWritten's assignment. The file header gains one sentence stating that structural problems in the table are reported as InvalidOperationException naming the writer, so the overview stays accurate.

Tests should pin down several things. WriteTableRow with a non-positive width on a table stripped of TableLayout throws InvalidOperationException, and the message contains "WriteTableRow". WriteCell on a table stripped of TableWidth throws with "WriteCell" in the message, and the table's row count is unchanged afterwards. A table given a second TableProperties is refused with the count in the message. LastRowWrittenIndex returns -1 after the last row is removed. Ordinary tables produce the same rows, widths and layout as before.

@@ -5,7 +5,8 @@
  * OpenDocumentCore. WriteDataTable, WriteTableRow and WriteCell add rows to the table returned by
  * RunningTable. The header, table-look and merge helpers then work on the table that holds
  * LastRowWritten. Raw row and cell writes throw an ApplicationException while the running writing
- * context is an SdtRun.
+ * context is an SdtRun. When the running table or a new row lacks the structure those writers need,
+ * they throw an InvalidOperationException that names the writer and what is missing.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Math;
@@ -418,8 +419,8 @@
         bool hasNegatives = textHelperCells.Any(c => c.WidthPerc <= 0);
 
         // Hidden cells are dropped before the widths are taken, so widths, cells and the new row's
-        // TableCells stay parallel. GetNewRow must return one TableCell per width for the indexing
-        // below. For widths { 30, 0, 70 } with the middle cell hidden, hasNegatives is true and
+        // TableCells stay parallel. GetNewRow must return one TableCell per width; a shorter row is
+        // refused before any cell is filled. For widths { 30, 0, 70 } with the middle cell hidden, hasNegatives is true and
         // the row gets widths { 30, 70 }.
         var cells = textHelperCells.Where(c => c.Visible).ToArray();
         int[] widths = cells.Select(c => c.WidthPerc).ToArray();
@@ -430,14 +431,25 @@
         // consistently unless someone manually updates he autofit spots by right clicking
         // in Word it appears.
         if (hasNegatives) {
-            // Single() throws unless the table has exactly one TableProperties; the TableLayout
-            // element must already exist for the assignment.
-            W.TableProperties tableProperties1 = table.Elements<W.TableProperties>().Single();
+            // The table must carry exactly one TableProperties with a TableLayout; anything else is
+            // reported with this writer's name rather than a bare Single() or null failure.
+            W.TableProperties tableProperties1 = GetRequiredTableProperties(table, "WriteTableRow");
+            if (tableProperties1.TableLayout == null) {
+                throw new System.InvalidOperationException("WriteTableRow: the running table has no TableLayout to switch to autofit for cells with a zero or negative WidthPerc.");
+            }
             tableProperties1.TableLayout.Type = W.TableLayoutValues.Autofit;
         }
 
         var newRow = GetNewRow(widths);
         var rowCells = newRow.Elements<W.TableCell>().ToArray();
+
+        // A row shorter than the visible cells would otherwise fail with a bare index error part
+        // way through filling it; extra TableCells are left unfilled as before.
+        if (rowCells.Length < cells.Length) {
+            throw new System.InvalidOperationException(string.Format(
+                "WriteTableRow: the new row has {0} table cells but {1} visible cells were given.",
+                rowCells.Length, cells.Length));
+        }
 
         for (int i = 0; i < cells.Length; i++) {
             WriteCell(cells[i], table, newRow, rowCells[i]);
@@ -453,7 +465,7 @@
 
     /// <summary>
     /// Returns -1 before any row is written; otherwise the row's position among its table's rows,
-    /// which is -1 again if the row is no longer found there.
+    /// which is -1 again if the row is no longer found there or no longer sits in a table.
     /// </summary>
     public int LastRowWrittenIndex {
         get {
@@ -461,6 +473,11 @@
                 return -1;
             } else {
                 W.Table table = LastRowWritten.Parent as W.Table;
+                // A row removed from its table, or moved under something else, has no table to be
+                // found in.
+                if (table == null) {
+                    return -1;
+                }
                 var tRows = table.Elements<W.TableRow>().ToArray();
                 return Array.IndexOf(tRows, LastRowWritten);
             }
@@ -727,6 +744,26 @@
         }
     }
     /// <summary>
+    /// Returns the single TableProperties of a table a writer is about to change. Throws an
+    /// InvalidOperationException naming the operation and the number of TableProperties found when
+    /// there is not exactly one, instead of the bare message from Single().
+    /// </summary>
+    W.TableProperties GetRequiredTableProperties(W.Table table, string operation) {
+        if (table == null) {
+            throw new System.InvalidOperationException(operation + ": no running table is available to write to.");
+        }
+
+        var tableProperties = table.Elements<W.TableProperties>().ToArray();
+        if (tableProperties.Length != 1) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: the running table has {1} TableProperties elements; exactly one is required.",
+                operation, tableProperties.Length));
+        }
+
+        return tableProperties[0];
+    }
+
+    /// <summary>
     /// Hidden cells return before RunningTable is called, so no table is created for them.
     /// </summary>
     public void WriteCell(Cell cell) {
@@ -740,19 +777,27 @@
 
         var table = RunningTable(CreationMode.CreateIfNull);
         W.TableRow newRow = GetNewRow(new int[] { cell.WidthPerc });
-        // Single() requires exactly one TableProperties, and its TableWidth must already exist.
+        // The single-width row must have a TableCell to fill; it is looked up before the row joins
+        // the table so that a refused call leaves no empty row behind.
+        var tableCell = newRow.Elements<W.TableCell>().FirstOrDefault();
+        if (tableCell == null) {
+            throw new System.InvalidOperationException("WriteCell: the new row has no table cell to write the cell into.");
+        }
+
+        // The table needs exactly one TableProperties holding a TableWidth; either gap is reported
+        // as an InvalidOperationException naming WriteCell before the row is appended.
         // Each call overwrites the whole table's width with this cell's share of the page.
-        W.TableWidth t = table.Elements<W.TableProperties>().Single().TableWidth;
+        W.TableWidth t = GetRequiredTableProperties(table, "WriteCell").TableWidth;
+        if (t == null) {
+            throw new System.InvalidOperationException("WriteCell: the running table has no TableWidth to size from the cell's WidthPerc.");
+        }
         t.Type = W.TableWidthUnitValues.Dxa;
         // Percent to dxa: with _NetDocumentWidth 9906 and WidthPerc 40, 9906 * 0.4 = 3962.4 rounds
         // to 3962.
         t.Width = ((int)System.Math.Round(_NetDocumentWidth * (cell.WidthPerc * 1.0 / 100.0))).ToString();
         table.Append(newRow);
 
-        // The single-width row has one TableCell, which is filled after the row is already in the
-        // table.
-        var tableCell = newRow.Elements<W.TableCell>().First();
-
+        // The cell is filled after the row is already in the table.
         WriteCell(cell, table, newRow, tableCell);
     }
 
